Text produced by the time span converter cannot always be turned back into the value it came from. A negative span is written with a minus on every part, which the parsing side cannot read, and anything below a whole second is silently dropped. Code that writes a value as text and reads it back therefore fails or loses precision. We want a way to ask the converter, and the static formatting call, for text that converts back to exactly the same value. It must be off by default, with today's text unchanged.

The converter works in both directions, but the two directions do not agree for every value. The formatting side copies the signed properties of TimeSpan straight into the text. The parsing side strips spaces, turns the day word into a dot and relies on the standard TimeSpan format. For a positive value of whole seconds those two views match. Outside that range they drift apart.

The first gap is the sign. In a negative TimeSpan every non-zero component is itself negative, and the present lines format Days, Hours, Minutes and Seconds independently. Taking English day words, minus three hours has Days equal to 0 and Hours equal to -3, so the result is "0 day -03:00:00". Following the rule in the parser's comment, that becomes "0.-03:00:00", and TimeSpan.Parse rejects a minus in the middle with a FormatException.

The second gap is precision. The time part is written only when hours, minutes or seconds are non-zero, and nothing looks below the second. A span of one day and 250 milliseconds comes out as just "1 day", which reads back as exactly one day. Here there is no exception at all, so the loss is easy to miss. A span of half a second is worse still, because it appears as "0 day".

I cannot simply correct the default text. The summary on the formatting method says that milliseconds are never shown, and that is a sensible choice for display. TableColumn keeps a static PrettyTimeSpanConverter and TimeSpanUpDown creates one with the parameterless constructor, so both would start showing different text. The exact form therefore has to be something a caller asks for, with the existing form as the default.

I treat sign and fraction as one option, not two. Each alone still leaves values that do not survive the trip: a fraction without a proper sign fails on negatives, and a sign without a fraction still truncates. What a caller actually wants is the guarantee that the text comes back as the same value, so a single boolean named for that guarantee says more than a digit count plus a sign style.

The choice belongs in a constructor, exposed afterwards through a read-only property. A settable property would be awkward with an instance held in a static field, since one user could change the text for everyone sharing it. The parameterless constructor has to stay in any case, both for existing callers and for creation through a TypeConverter attribute. A derived converter can pass true to the base constructor if it needs the exact form in an attribute.

The static method needs the same choice, because ConvertTo only delegates to it. I keep the two-argument signature and let it call a three-argument one with false. Existing calls still compile and resolve as before, and there remains a single body that builds the text. A separate formatter for the exact form would duplicate the day word selection and the padding, and the copies would be likely to diverge.

For the exact form I write one minus in front and then only magnitudes. That is what the standard format expects, and it fits the parser as it stands, so no parsing logic has to change. Minus three hours becomes "-0 day 03:00:00", which reduces to "-0.03:00:00" and parses as minus three hours. The "-0" looks a little odd, but it keeps the rule that days are always written.

The magnitudes also settle the day word. Today minus one day takes the plural branch, because -1 is neither 0 nor 1, and gives "-1 days". In the exact form the comparison sees 1 after the sign has been written, so the text is "-1 day". That reads better and parses equally well, while the default keeps its plural because its signed day count is left alone.

I take absolute values component by component and avoid Duration or Negate on the whole span. Those overflow for TimeSpan.MinValue, whose positive counterpart does not fit. The individual parts are small, and the remainder of the ticks within one second is always below ten million, so Math.Abs is safe on each of them. The sign is decided from the span itself, because a value of minus half a second has every whole component at zero.

Milliseconds alone would not keep the promise, as a TimeSpan counts ticks of 100 nanoseconds. I take the remainder of Ticks by TicksPerSecond, pad it to seven digits and trim trailing zeros. One day and 250 milliseconds then gives "1 day 00:00:00.25", and a single tick gives ".0000001" after the seconds. The padding matters: without it one tick would appear as ".1", which means a tenth of a second.

A non-empty fraction must also be enough to bring in the time part, otherwise half a second would still collapse to the day count. When the fraction is zero I write nothing for it, so positive values of whole seconds look the same in both forms. The decimal point is a literal dot, not the culture's separator, because the standard invariant format uses a dot and TimeSpan.Parse accepts it under any current culture.

Moving the components into locals changes nothing for the default path: they hold the same signed numbers, and the fraction stays empty. Seconds is a double today, though it is filled from an integer property, so an int formats identically with two digits. The parser's comment should gain a sentence on where a minus may stand, since that rule is what the exact form relies on and it is not obvious from the positive examples there.

Tests should first pin the default: minus three hours still gives "0 day -03:00:00" and one day plus 250 milliseconds still gives "1 day", through both ConvertTo and the two-argument call. For the exact form they should format and parse zero, whole negative days, minus half a second, one tick, and the minimum and maximum values, comparing Ticks each time. Whether TimeSpanUpDown ought to opt in is a separate decision that still has to be checked against its own editing rules.

@@ -16,9 +16,38 @@
 	public class PrettyTimeSpanConverter : TypeConverter
     {
 		
+		// true if the text has to convert back to exactly the same value
+		private readonly bool _roundTrip;
+
 		// ctor:
-		public PrettyTimeSpanConverter()
-		{
+		public PrettyTimeSpanConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter and selects the text form written by ConvertTo.
+		/// </summary>
+		/// <param name="roundTrip">
+		/// true to write text that ConvertFrom turns back into exactly the same value,
+		/// false for the shorter display form.
+		/// </param>
+		public PrettyTimeSpanConverter(bool roundTrip)
+		{
+			_roundTrip = roundTrip;
+		}
+
+		// Properties:
+
+		/// <summary>
+		/// Gets whether ConvertTo writes text that converts back to exactly the same value.
+		/// The default is false.
+		/// </summary>
+		public bool RoundTrip
+		{
+			get
+			{
+				return _roundTrip;
+			}
 		}
 	
 		// Methods:
@@ -69,7 +98,7 @@
 
 				if (value is TimeSpan)
 				{
-					return PrettyTimeSpan((TimeSpan) value, culture);
+					return PrettyTimeSpan((TimeSpan) value, culture, _roundTrip);
 				}
 			}
 
@@ -79,7 +108,9 @@
 
         /// <summary>
         /// Accepts forms such as "2 days 03:00:00". Spaces are removed and the day word becomes the
-        /// TimeSpan day separator, giving "2.03:00:00". A trailing separator, as in "2days", is
+        /// TimeSpan day separator, giving "2.03:00:00". A minus sign is accepted only at the very
+        /// front and applies to the whole value, so "-1 day 02:00:00" is minus 26 hours.
+        /// A trailing separator, as in "2days", is
         /// dropped to leave "2", which parses as days. Without a day word, standard TimeSpan
         /// parsing applies. The plural word is checked first because the singular may be contained
         /// in it.
@@ -128,10 +159,22 @@
         /// <summary>
         /// Always writes days with the singular word for 0 or 1. The hh:mm:ss part, using
         /// colons as separators, is added only when it is not zero. Milliseconds are never
-        /// shown.
+        /// shown. This is the display form; negative values and fractions of a second do not
+        /// survive parsing.
         /// </summary>
         public static string PrettyTimeSpan(TimeSpan ts, CultureInfo info)
         {
+            return PrettyTimeSpan(ts, info, false);
+        }
+
+        /// <summary>
+        /// Writes the display form, or, if roundTrip is true, a form that ParsePrettyTimeSpan
+        /// turns back into exactly the same value. The round trip form has a single minus sign
+        /// at the front of negative values, as in "-0 day 03:00:00", and adds the fraction of
+        /// a second when it is not zero, as in "1 day 00:00:00.25".
+        /// </summary>
+        public static string PrettyTimeSpan(TimeSpan ts, CultureInfo info, bool roundTrip)
+        {
 
             if (info == null)
             {
@@ -141,6 +184,27 @@
             StringBuilder s = new StringBuilder();
 
             int days = ts.Days;
+            int hours = ts.Hours;
+            int minutes = ts.Minutes;
+            int seconds = ts.Seconds;
+            string fraction = "";
+
+            if (roundTrip)
+            {
+                // one sign for the whole value, followed by magnitudes only
+                if (ts < TimeSpan.Zero)
+                {
+                    s.Append("-");
+                }
+
+                // not ts.Duration(), which overflows for TimeSpan.MinValue
+                days = Math.Abs(days);
+                hours = Math.Abs(hours);
+                minutes = Math.Abs(minutes);
+                seconds = Math.Abs(seconds);
+                fraction = FormatFraction(ts);
+            }
+
             if (days == 1 || days == 0)
             {
                 string sday = IQResourceManager.StringResources.GetString("day");
@@ -158,19 +222,36 @@
                 s.Append(sdays);
             }
 
-            double seconds = ts.Seconds;
-            if (ts.Hours != 0 || ts.Minutes != 0 || seconds != 0)
+            if (hours != 0 || minutes != 0 || seconds != 0 || fraction.Length != 0)
             {
                 s.Append(" ");
                 string timespan = ":";
-                s.AppendFormat("{0:00}", ts.Hours);
+                s.AppendFormat("{0:00}", hours);
                 s.Append(timespan);
-                s.AppendFormat("{0:00}", ts.Minutes);
+                s.AppendFormat("{0:00}", minutes);
                 s.Append(timespan);
 				s.AppendFormat("{0:00}", seconds);
+                s.Append(fraction);
             }
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part below one second as "." and up to seven digits, without sign and
+        /// trailing zeros, or an empty string if there is none.
+        /// </summary>
+        private static string FormatFraction(TimeSpan ts)
+        {
+            long fraction = Math.Abs(ts.Ticks % TimeSpan.TicksPerSecond);
+            if (fraction == 0)
+            {
+                return "";
+            }
+
+            // seven digits, because one tick is 100 nanoseconds
+            string digits = fraction.ToString("0000000", CultureInfo.InvariantCulture);
+            return "." + digits.TrimEnd('0');
         }
 
 
